Shortcut labels always use one fixed set of names, whatever gamepad is in use. A player holding a DualShock-family pad is told to press A or LS, and neither marking exists on that pad. When the current gamepad is of that family, labels should read CROSS, CIRCLE, SQUARE and TRIANGLE for the south, east, west and north buttons, L1, R1, L2 and R2 for the shoulders and triggers, L3 and R3 for the stick clicks, and OPTIONS and SHARE for start and select. D-pad labels, and every label with another gamepad or none, must stay as they are.

GetShortcutLabel takes only the shortcut and goes straight into a switch, so its answer depends on the enum value and nothing else. The comment there spells out the convention: south is A, east is B, west is X and north is Y. The press check, on the other hand, works against the current gamepad, as the header says. So pressing is resolved by position on whatever device is in use, while the text beside it assumes one family of device. On a DualShock pad the button still works, but the prompt names something the player cannot find.

The cause is that the label never looks at the device, so the device has to take part in the choice. The Input System already gives such pads their own base class, DualShockGamepad, and a type test on Gamepad.current is enough to recognise them. I prefer that to matching on device name strings, which vary between platforms and drivers. It also keeps the signature of GetShortcutLabel as it is, so any caller passing just a shortcut still compiles.

I could return the display names that the Input System attaches to each control. That would cover more devices with less code, but it would hand the wording to the library: the existing labels could shift for players who have no problem today, and the length and casing would no longer be ours. Explicit text keeps the present set untouched and gives the new one the same short upper-case look. I also choose words over shape symbols for the face buttons, because whether the UI font has those symbols would still have to be checked.

For structure, the existing switch becomes the default label set, in a private method of its own, and GetShortcutLabel picks between it and a DualShock set. The DualShock switch lists only the controls whose marking differs, and its fallback arm calls the default set. That way the d-pad texts live in one place, and None still ends up as an empty string on either path. A future enum value without a DualShock name gets its default label instead of a blank, which is the kinder failure.

Some examples. With a DualShock pad current, ButtonSouth gives "A" today and will give "CROSS"; LeftStickClick gives "LS" today and will give "L3". DpadRight gives "DPAD ▶" in both cases, because the DualShock switch has no arm for it and falls through to the default set. With any other pad, ButtonSouth stays "A" and RightStickClick stays "RS".

No connected gamepad needs no separate guard. A type test against null is false, so the default set is used and the result is what it is now. Select is less tidy: members of the family do not all print the same word on that button. I settle on SHARE, since that is the name DualShockGamepad itself uses for it, and splitting the family further would need more specific device types, some of which the Input System only compiles for certain platforms.

One consequence is worth knowing. The label now depends on the moment of the call, because Gamepad.current changes when the player picks up another pad. Code that asks for the label once and stores the text will probably keep showing the old wording after a switch of device; whether any caller does that still has to be checked. UIJuiceButton and UIJuiceToggle both rely on IsShortcutPressedThisFrame, and that method is not part of this work, so their triggering is unaffected.

The header comment also has to change, since it says that both methods switch over the enum and that a new value needs a case in each. A test should add a virtual DualShock device, make it current and pin every renamed label plus one d-pad label and None. It should repeat the face buttons with a plain Gamepad and with no device, so that the default set is held in place as well.

@@ -1,10 +1,13 @@
 /*
  * Maps each GamepadShortcutType to a control on the current gamepad, both to check whether it was
- * pressed this frame and to get a short on-screen label. Both methods switch over the same enum,
- * so a new value needs a case in each. Values with no case fall through to false and to an empty
- * string.
+ * pressed this frame and to get a short on-screen label. The label follows the markings of the
+ * current gamepad: DualShock-family pads have their own names, all others share the default set.
+ * A new enum value needs a case in IsShortcutPressedThisFrame and in GetDefaultLabel, and one in
+ * GetDualShockLabel only if its marking differs there. Values with no case fall through to false
+ * and to an empty string.
  */
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.DualShock;
 namespace Forge.View.UI.Juice
 {
     public static class GamepadShortcutUtility
@@ -43,6 +46,15 @@
 
         public static string GetShortcutLabel(GamepadShortcutType shortcut)
         {
+            // The result can change when the player switches to another gamepad. With no gamepad
+            // at all the type test is false, so the default labels are used.
+            return UnityEngine.InputSystem.Gamepad.current is DualShockGamepad
+                ? GetDualShockLabel(shortcut)
+                : GetDefaultLabel(shortcut);
+        }
+
+        private static string GetDefaultLabel(GamepadShortcutType shortcut)
+        {
             // Face buttons are labelled by position: south is A, east is B, west is X and north is
             // Y. None and any unmatched value give an empty string.
             return shortcut switch
@@ -66,5 +78,27 @@
                 _ => string.Empty
             };
         }
+
+        private static string GetDualShockLabel(GamepadShortcutType shortcut)
+        {
+            // Only controls whose marking differs from the default set are listed. The rest, such
+            // as the d-pad, take the default label.
+            return shortcut switch
+            {
+                GamepadShortcutType.ButtonSouth => "CROSS",
+                GamepadShortcutType.ButtonEast => "CIRCLE",
+                GamepadShortcutType.ButtonWest => "SQUARE",
+                GamepadShortcutType.ButtonNorth => "TRIANGLE",
+                GamepadShortcutType.LeftShoulder => "L1",
+                GamepadShortcutType.RightShoulder => "R1",
+                GamepadShortcutType.LeftTrigger => "L2",
+                GamepadShortcutType.RightTrigger => "R2",
+                GamepadShortcutType.Start => "OPTIONS",
+                GamepadShortcutType.Select => "SHARE",
+                GamepadShortcutType.LeftStickClick => "L3",
+                GamepadShortcutType.RightStickClick => "R3",
+                _ => GetDefaultLabel(shortcut)
+            };
+        }
     }
 }
